TextAccumulator accepts any integer as a code point and hands back whatever ends up in its builder, so text that is not valid UTF-16 passes through unnoticed. A number outside the Unicode range turns into unrelated chars, and half of a surrogate pair can sit alone in the result. Code that later encodes or parses that text has to cope with it. Let whoever creates an accumulator ask for such input to come out as U+FFFD instead, including text appended directly to the builder. Accumulators created as today must behave exactly as they do now.

AppendCodePoint has two branches today. Anything below 65536 is cast to a char, and everything else goes through the surrogate arithmetic. Neither branch asks whether the number is a code point at all, so negative numbers and numbers above 1114111, the last Unicode code point, are encoded as if they were fine. GetText then returns Builder.ToString() with no look at the content.

The results are odd rather than loud. For 1114112, the first number past the range, the shift by 10 gives 1088, and adding 55232 gives 56320, which is 0xDC00. The lower ten bits are 0, so the second char is 0xDC00 as well. The builder now holds two low surrogates, which no decoder can read as a character. For -1 the cast yields 0xFFFF in C#'s default unchecked context, and that looks like an ordinary single char.

Unpaired surrogates are the second gap. Appending 55357 (0xD83D) and then 65 leaves a high surrogate directly before an "A", and GetText returns it that way. Callers also append strings straight to Builder, so text can arrive without passing AppendCodePoint at all. A consumer that encodes the result will probably either substitute something of its own or throw, far from the place where the bad value came in.

I want this to be a choice made at construction. The callers I know of use new TextAccumulator() without arguments, and some of them may build strings in which lone surrogates are deliberate, so changing the default would be risky. The parameterless constructor therefore stays and passes false to a second constructor that takes replaceInvalid. The flag is stored in a readonly field, because an accumulator that switched policy halfway through would be hard to reason about. A real parameterless constructor is also safer than an optional parameter if anything creates the type by reflection.

The two gaps need checks at two different moments. An out-of-range number has to be caught in AppendCodePoint, since the evidence is gone once it is encoded. The 0xFFFF from -1 is not a surrogate, and a number such as 2162688 gives 2112 + 55232 = 57344, or 0xE000, as its first char, which is a legitimate private-use char. No later scan could tell that these came from bad input. With the option on, such a number appends a single U+FFFD and returns before either branch runs.

Surrogates are the opposite case, and AppendCodePoint should not reject them. A caller may well feed UTF-16 units one at a time, so 55357 followed by 56832 is a correct way to build U+1F600. When the high half arrives, it is impossible to know whether the low half will follow. Judging it at append time would either break such callers or require state that direct writes to Builder would bypass. So the surrogate check belongs in GetText, where the whole text is known and the route by which it arrived does not matter.

The scan itself is small. It skips every char that is not a surrogate. At a surrogate it asks char.IsSurrogatePair about that char and the next one, and if they form a pair it steps over both. Otherwise it puts U+FFFD at that index. One char replaces one char, so the length and all other positions stay the same. The copy is created only when the first unpaired half is found, so well-formed text costs one pass and comes back as the same string.

With the option on, 55357 then 65 gives U+FFFD followed by "A", while 55357 then 56832 still gives the intact pair. The number 1114112 gives one U+FFFD instead of two low surrogates. Without the option, all three inputs give exactly what they give today, because both new checks depend on _replaceInvalid.

Some orders deserve attention. In high, high, low, the first half is replaced and the last two survive as a pair. A low half before a proper pair is replaced, and the pair behind it is kept. A high half at the very end is replaced as well, and the bound i + 1 < text.Length keeps the lookahead inside the string. GetText works on a copy and leaves Builder untouched, so reading between the two halves of a pair shows U+FFFD for the moment, and the next read after the low half arrives shows the real character.

That leaves one limit to state openly: Builder itself still exposes the raw chars, and a caller that reads it directly does not get the surrogate repair. I think that is right, because the field is the working storage and rewriting it could destroy half of a pair that is still being completed. The comment on the field should say so. The comment in Invoke also needs a small correction, since the converted argument goes to AppendCodePoint and may now be appended as U+FFFD.

Tests should pin down both modes. With the option on: -1, 1114112, the valid extremes 0 and 1114111, a pair fed as two units, each half alone at the start, in the middle and at the end, and a lone half appended through Builder. They should also read the text between two halves and again afterwards. With the parameterless constructor, the test should assert that 1114112 still yields two 0xDC00 chars and that a lone 0xD83D comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects text in a StringBuilder and exposes it to a dynamic member layer. SetMember, GetFlags
  * and Invoke match numeric ids for the builder, a get-text method and an append method, and pass
- * any other id on to the base class.
+ * any other id on to the base class. An accumulator can be created with the option to replace
+ * invalid input: numbers outside the Unicode range and unpaired surrogates then come out of
+ * GetText as U+FFFD.
  */
 using System.Text;
 
@@ -11,10 +13,25 @@
     private const int GetTextMethodId = 946786476;
     private const int AppendMethodId = 2113708439;
 
+    private const int MaxCodePoint = 1114111;
+    private const char ReplacementChar = '\uFFFD';
+
+    // Holds the chars as they were appended. Unpaired surrogates are replaced only in the text
+    // that GetText returns, never in the builder itself.
     public StringBuilder Builder;
 
+    private readonly bool _replaceInvalid;
+
     public TextAccumulator()
+        : this(false)
     {
+    }
+
+    // With replaceInvalid set, numbers that are no code points and surrogates without a partner
+    // are returned as U+FFFD; otherwise all input is kept as it comes.
+    public TextAccumulator(bool replaceInvalid)
+    {
+        _replaceInvalid = replaceInvalid;
         // The builder is created in the constructor and stays in place until SetMember replaces
         // it.
         InitializeBuilder(this);
@@ -27,6 +44,13 @@
 
     public void AppendCodePoint(int codePoint)
     {
+        // An out-of-range number has to be caught here, because its encoded chars can look valid.
+        // Surrogate values pass, since the other half of the pair may come with the next call.
+        if (_replaceInvalid && (codePoint < 0 || codePoint > MaxCodePoint))
+        {
+            Builder.Append(ReplacementChar);
+            return;
+        }
         // Code points below 65536 go in as one char, and larger ones are split into a UTF-16
         // surrogate pair. For U+1F600 (128512): 128512 >> 10 = 125, plus 55232 gives 0xD83D;
         // 128512 & 1023 = 512, plus 56320 gives 0xDE00.
@@ -41,7 +65,34 @@
 
     public string GetText()
     {
-        return Builder.ToString();
+        string text = Builder.ToString();
+        return _replaceInvalid ? ReplaceUnpairedSurrogates(text) : text;
+    }
+
+    private static string ReplaceUnpairedSurrogates(string text)
+    {
+        // The copy is made only when the first unpaired surrogate is found. Each replacement is
+        // one char for one char, so indexes in the text and in the copy stay equal.
+        StringBuilder repaired = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+            if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+            {
+                // Step over the low half of a valid pair.
+                i++;
+                continue;
+            }
+            if (repaired == null)
+            {
+                repaired = new StringBuilder(text);
+            }
+            repaired[i] = ReplacementChar;
+        }
+        return repaired == null ? text : repaired.ToString();
     }
 
     public override object SetMember(string name, int id, object value, bool ignoreCase)
@@ -83,7 +134,8 @@
         if (id == AppendMethodId)
         {
             // The first argument is converted with StringOps.ToInt32 and appended as one code
-            // point; the call returns null.
+            // point, or as U+FFFD if it is out of range and invalid input is to be replaced; the
+            // call returns null.
             AppendCodePoint(StringOps.ToInt32(arguments[0]));
             return null;
         }
